The connection info accepts portal addresses that can never be reached. The constructor refuses only a null URI, so a relative URI or one with a scheme such as file or ftp gets through, and UpdatePortalInfo takes anything, null included. The mistake then surfaces later, far from whoever supplied the address.

Both entry points should hold the portal URI to the same rule: null raises ArgumentNullException, and anything that is not an absolute http or https URI raises ArgumentException naming the offending parameter. A refused update must leave the current address in place. Valid http and https addresses keep working as they do now.

ConnectionUri has a private setter, so whatever it holds comes from inside this class. The constructor's only test on the address is a comparison with null. UpdatePortalInfo has no test at all: it assigns its argument straight to ConnectionUri, and its own comment admits that, unlike the constructor, it does not reject null. So the two ways in follow different rules, and neither rule says what a portal address has to look like.

The cause is that System.Uri is a wider type than this class needs. A Uri can be relative, and an absolute one can carry any scheme. The class keeps the path "api/MobileAppsV2/Clients" beside the address, which only makes sense against a web server. GetBearerTokenCommand takes this object and sends the login email and mobile key from it, so an unusable address probably shows up only when a request is being built or sent, as an error about something else.

Take two inputs. A relative URI made from "portal/" passes the constructor today, because it is not null, and the object is created. Under the new rule the constructor throws ArgumentException with ParamName "connectionUri" and a message saying the portal URI must be absolute. Now take UpdatePortalInfo called with null on an object that has a good address. Today the good address is overwritten and ConnectionUri becomes null. Afterwards the call throws ArgumentNullException with ParamName "uri", and the good address is still there, because the check runs before the assignment.

The scheme needs its own check, since being absolute is not enough. On Unix-like platforms, which matter for mobile code, .NET may parse a rooted path such as "/portal" as an absolute file URI when the kind is left open. A test for IsAbsoluteUri alone would let that through, although it is exactly the slip of leaving out the server part. With the scheme compared to http and https, the value is refused and the message names the scheme it found, "file" in this case. An ftp URI goes the same way.

Order matters inside the check. Reading Scheme on a relative URI throws InvalidOperationException, which would be a confusing answer to bad input, so null comes first, then absoluteness, then scheme. Case needs no extra care: Uri normalises the scheme to lower case, so an address typed with an upper-case scheme compares equal. I keep the two scheme names as private constants rather than using the static fields on Uri, because some older portable profiles probably lack those fields and I would rather not depend on the target framework here.

I put the rule in one private static method that both entry points call, with the parameter name passed in. Copying the conditions into UpdatePortalInfo would work, but these two places already differ over null, and a second copy invites more of the same. Moving the check into the ConnectionUri setter is the other option the code suggests. It would cover every write, but a setter does not know whether the caller's argument was called connectionUri or uri, so the exception would name the wrong thing. Silently ignoring a bad update is no better, as the caller would believe the portal had changed.

What existing callers see is narrow. The constructor still throws ArgumentNullException for a null address with the same parameter name, and it still does so after the email has been tested. The STS code builds this object from stsEndPoint.RestUrl, which is probably an https address and so unaffected; PortalApiProvider builds one too, and it is worth checking that its address is always absolute. The deliberate behaviour change is that UpdatePortalInfo can now throw. Any caller that passes null to clear the address would have to stop, so its call sites should be checked as well.

I stop at the scheme. Refusing a query string or a fragment is tempting for something that acts as a base address, but whether those do harm depends on how the commands combine the address with the path, and an address that works today must not start failing. I also do not require https, since plain http addresses are accepted now and may well be in use against test servers. The comment on UpdatePortalInfo becomes false and has to be rewritten, and the constructor's documentation and the ConnectionUri summary should state the new guarantee.

Tests should pin down both entry points with the same inputs: null, a relative URI, a file URI, an ftp URI, and good http and https ones. For each refusal they should assert the exception type and ParamName, "connectionUri" for the constructor and "uri" for the update. The update cases should also assert that ConnectionUri still equals the earlier address after the exception, because that is what a later reordering of the method would quietly break. An upper-case scheme makes a useful extra accepted case.

@@ -7,13 +7,21 @@
     /// </summary>
     public class SollarelConnectionInfo
     {
+        private const string HttpScheme = "http";
+
+        private const string HttpsScheme = "https";
+
         /// <summary>
         /// Constructor of <see cref="SollarelConnectionInfo"/>
         /// </summary>
-        /// <param name="connectionUri">SollaRel portal's URI.</param>
+        /// <param name="connectionUri">The portal's URI; it must be an absolute http or https URI.</param>
         /// <param name="contentType">The content type (xml or json).</param>
         /// <param name="language">The user's language.</param>
         /// <param name="filter">The filter applied to the portal response.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connectionUri"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The email is null or empty, or <paramref name="connectionUri"/> is not an absolute http or https URI.
+        /// </exception>
         public SollarelConnectionInfo(string email, string mobileKey, Uri connectionUri, string contentType = "application/xml", string language = "en", string filter = "")
         {
             // An empty or null email is rejected, but the mobile key is not checked and may be
@@ -25,10 +33,7 @@
                 throw new ArgumentException(nameof(email));
             }
 
-            if (connectionUri == null)
-            {
-                throw new ArgumentNullException(nameof(connectionUri));
-            }
+            EnsurePortalUri(connectionUri, nameof(connectionUri));
 
             // Language, filter and content type keep their defaults unless the caller overrides
             // them; the default filter is an empty string.
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Property that represents the Uri of the SollaRel portal.
+        /// It is always an absolute http or https URI.
         /// </summary>
         public Uri ConnectionUri { get; private set; }
 
@@ -77,12 +83,42 @@
         public string MobileKey { get; private set; }
 
         /// <summary>
-        /// This is the only way to change the portal URI after construction, and unlike the
-        /// constructor it does not reject null.
+        /// This is the only way to change the portal URI after construction. It applies the same
+        /// checks as the constructor, and a rejected URI leaves the current one in place.
         /// </summary>
+        /// <param name="uri">The new portal URI; it must be an absolute http or https URI.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="uri"/> is not an absolute http or https URI.</exception>
         public void UpdatePortalInfo(Uri uri)
         {
+            EnsurePortalUri(uri, nameof(uri));
+
             ConnectionUri = uri;
+        }
+
+        /// <summary>
+        /// Throws when the given URI cannot be the address of a portal.
+        /// </summary>
+        /// <param name="uri">The URI to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported by the exception.</param>
+        private static void EnsurePortalUri(Uri uri, string paramName)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The scheme of a relative URI cannot be read, so this check has to come first.
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The portal URI must be absolute.", paramName);
+            }
+
+            // A rooted path can be parsed as an absolute file URI on Unix-like platforms.
+            if (uri.Scheme != HttpScheme && uri.Scheme != HttpsScheme)
+            {
+                throw new ArgumentException($"The portal URI must use http or https, not '{uri.Scheme}'.", paramName);
+            }
         }
     }
 }
